The five fallback label getters on the torque-mode outputs view model each spell out the same resource lookup, and the copies have already drifted. Four return null when the resource dictionary is missing, while the power-stage temperature one assumes it is there and would throw. Make the rule for reading a fallback label live in a single place, so that all five labels treat a missing dictionary or a missing key alike. The label texts, the keys and the null result for an unknown key must stay as they are, and the temperature comment should match the new behaviour.

The five private getters, from ParameterPositionActualValue to ParameterTemperaturePowerStage, all answer one question: what text does the theme dictionary hold for this parameter? Each starts with a null local, asks the dictionary whether it contains a key, casts the stored value to string if so, and returns the local. The only thing that ought to differ between them is the key, yet every getter carries the whole procedure, and the key appears twice in each.

The cost of that repetition is already visible. The position, torque, current and velocity getters test _resourceDictionary for null before calling Contains. The temperature getter calls Contains straight away, and its comment explains that it relies on InitResources having run in the constructor. Nothing about temperature calls for a different rule. It reads like a copy that lost half a condition and then had a comment written around the difference.

In normal use this does not bite. InitResources assigns the dictionary, and the temperature comment places that call in the constructor, so a finished object has one. I therefore treat this as a clean-up and not as a fix for a crash that users meet. The weakness is that a reader has to compare five blocks to learn that four agree and one does not, and then wonder whether the odd one is deliberate.

I want one private method, GetResourceLabel, that takes a key and returns the label or null. Each getter becomes a single expression that passes its own ResourceKeys member. The getters keep their names and their string type, so whatever reads them inside the class needs no change, and each key is written once per getter, which rules out testing one key and then reading another.

The simpler alternative would be to add the missing null test to the temperature getter and stop. That would make the five agree today but leave five copies free to drift again the next time someone touches the lookup. Going the other way, dropping the null test from the other four because the constructor sets the field, would also make them uniform, but it would take away tolerance that most of the getters have. Keeping the more forgiving rule for all is the smaller risk.

I also consider removing the Parameter getters entirely and calling the lookup wherever a label is needed. That would reach further into the class for little gain, because the names say which label is meant and each has its own short comment. Keeping them as thin one-line members leaves the shape of the class familiar and confines the work to the lookup itself.

The parameter of the new method is typed object. ResourceDictionary accepts object both in Contains and in its indexer, so the method asks no more of the ResourceKeys members than the present getters do. Had I typed it string, I would be assuming something about how those keys are declared, and theme keys in WPF are not always strings. With object the question does not arise, and whatever compiles today as an argument to Contains compiles as an argument here.

Take the position label with a dictionary that holds the text "Position" under its key. Today the getter finds the key, casts the value and returns "Position"; afterwards the shared method makes the same Contains call and the same cast, and returns "Position" too. If the key is absent, the present local stays null and is returned, while the new method returns null from its early exit. A key whose stored value is not a string still fails with an InvalidCastException, because the cast is kept as it is and I have no wish to hide a broken theme entry.

The one input that gives a different answer is the temperature label with no dictionary at all. At present _resourceDictionary.Contains is called on null and throws a NullReferenceException; with the shared method the null test comes first and the result is null, as the other four already give. Since the constructor fills the field, I expect nobody to depend on that exception. The panel's view model creates this one with just an axis proxy and a connection manager, and that construction is unaffected.

I place the method directly after InitResources, so the code that loads the dictionary and the code that reads it sit together. Inside it I use an early return for the missing cases, which leaves the successful path as a plain cast on the last line. The order within the condition matters: the null test must stand to the left of the Contains call so that the short-circuit protects it, exactly as the four careful getters arrange it with their own condition today.

The comments need one correction. The temperature summary says that its getter does not null-check the dictionary, which stops being true, so I replace that with a sentence saying it follows the same null-when-missing rule. The summaries for torque, current and velocity describe a shared rule or a null result for a missing key, and they remain accurate. The new method gets its own summary stating both cases that give null, because that is now where the rule is decided and where a maintainer will look for it.

A test should pin the outcome through whatever public labels show these fallbacks, probably on an instance that has no connected parameters. For each of the five, the text should equal the entry stored in the dictionary under the matching key, which would catch a key swapped between two getters, the most likely slip in this kind of consolidation. The missing-dictionary case is hard to reach from outside because InitResources always assigns the field, so I would not add a seam just for it; reading the single condition is enough there.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Reads the label stored in the resource dictionary under the given key and casts it to
+        /// string. Returns null when there is no dictionary or it has no entry for the key.
+        /// </summary>
+        private string GetResourceLabel(object resourceKey)
+        {
+            if (_resourceDictionary == null || !_resourceDictionary.Contains(resourceKey))
+            {
+                return null;
+            }
+
+            return (string)_resourceDictionary[resourceKey];
+        }
+
+        /// <summary>
         /// Integer display in mA with label and spinner hidden and editing blocked. Bounds are
         /// -1000 to 1000 and the value is 0 until a connection feeds it.
         /// </summary>
@@ -668,84 +682,28 @@
         /// Fallback label for position. It returns null unless the dictionary exists and has the
         /// key; otherwise it casts the stored resource to string.
         /// </summary>
-        private string ParameterPositionActualValue
-        {
-            get
-            {
-                string label = null;
-                if (_resourceDictionary != null && _resourceDictionary.Contains(ResourceKeys.ParameterPositionActualValue))
-                {
-                    label = (string)_resourceDictionary[ResourceKeys.ParameterPositionActualValue];
-                }
-                return label;
-            }
-        }
+        private string ParameterPositionActualValue => GetResourceLabel(ResourceKeys.ParameterPositionActualValue);
 
         /// <summary>
         /// Fallback label for averaged torque, looked up and cast the same way as the position
         /// label.
         /// </summary>
-        private string ParameterTorqueActualValueAveraged
-        {
-            get
-            {
-                string label = null;
-                if (_resourceDictionary != null && _resourceDictionary.Contains(ResourceKeys.ParameterTorqueActualValueAveraged))
-                {
-                    label = (string)_resourceDictionary[ResourceKeys.ParameterTorqueActualValueAveraged];
-                }
-                return label;
-            }
-        }
+        private string ParameterTorqueActualValueAveraged => GetResourceLabel(ResourceKeys.ParameterTorqueActualValueAveraged);
 
         /// <summary>
         /// Fallback label for averaged current; gives null when the key is missing from
         /// Generic.xaml.
         /// </summary>
-        private string ParameterCurrentActualValueAveraged
-        {
-            get
-            {
-                string label = null;
-                if (_resourceDictionary != null && _resourceDictionary.Contains(ResourceKeys.ParameterCurrentActualValueAveraged))
-                {
-                    label = (string)_resourceDictionary[ResourceKeys.ParameterCurrentActualValueAveraged];
-                }
-                return label;
-            }
-        }
+        private string ParameterCurrentActualValueAveraged => GetResourceLabel(ResourceKeys.ParameterCurrentActualValueAveraged);
 
         /// <summary>
         /// Fallback label for averaged velocity, with the same null-when-missing rule.
         /// </summary>
-        private string ParameterVelocityActualValueAveraged
-        {
-            get
-            {
-                string label = null;
-                if (_resourceDictionary != null && _resourceDictionary.Contains(ResourceKeys.ParameterVelocityActualValueAveraged))
-                {
-                    label = (string)_resourceDictionary[ResourceKeys.ParameterVelocityActualValueAveraged];
-                }
-                return label;
-            }
-        }
-
-        /// <summary>
-        /// Fallback label for temperature. It depends on InitResources having set
-        /// _resourceDictionary in the constructor, since this getter does not null-check it.
-        /// </summary>
-        private string ParameterTemperaturePowerStage
-        {
-            get
-            {
-                string label = null;
-                if (_resourceDictionary.Contains(ResourceKeys.ParameterTemperaturePowerStage))
-                {
-                    label = (string)_resourceDictionary[ResourceKeys.ParameterTemperaturePowerStage];
-                }
-                return label;
-            }
-        }
+        private string ParameterVelocityActualValueAveraged => GetResourceLabel(ResourceKeys.ParameterVelocityActualValueAveraged);
+
+        /// <summary>
+        /// Fallback label for temperature, with the same null-when-missing rule.
+        /// </summary>
+        private string ParameterTemperaturePowerStage => GetResourceLabel(ResourceKeys.ParameterTemperaturePowerStage);
     }
 }
